Dragging across the lobby turns the player model, but it never turns back. Once a drag ends the model keeps whatever angle it was left at, often sideways or facing away, for as long as the lobby stays open. The end-of-drag hook is already wired up, but its handler does nothing. After a drag that actually rotated the model, the model should wait a couple of seconds and then ease back to the facing it had when it was loaded. Starting a new drag should cancel that return at once, so the two never fight. Taps and drags that never rotated the model should change nothing.

Today the rotation comes entirely from OnDrag. On the first event of a drag it records eventData.position and sets isDraging. On every later event it takes the horizontal difference from the last position and calls role.transform.Rotate(0, -delatX, 0). Rotate without a space argument works in local space, so the model's localRotation builds up drag after drag. When the pointer is released, OnDragOut clears isDraging and calls OnMoveEnd(null). OnMoveEnd has an empty body, so nothing undoes the accumulated turn.

Take a drag from (100,50) to (130,55). The delta is 30, so the model turns 30 degrees the opposite way around Y and stays there. A few more drags can leave it with its back to the player, and nothing recovers it short of building a new lobby. LoadPlayerModel only builds the model once per controller, behind its role == null guard.

The empty OnMoveEnd already sits at the point where a drag finishes, so that is where the return belongs. The other hooks are poorer fits. Snapping back inside OnDragOut itself would be abrupt. Rotating back a little every frame in Update would mean ticking through a state machine even when nobody touched the model. A coroutine started from OnMoveEnd is the natural tool here. The file already drives most of its timed work through coroutines and Invoke. A coroutine also lets me wait first and then interpolate, and I can stop it by keeping its handle.

To have something to return to, LoadPlayerModel records role.transform.localRotation straight after the Animator is found, into a new roleInitRotation field. I use the local rotation because Rotate changes the local one. The model is parented under RoleArea, so world rotation would also depend on the parent. Two more fields hold the timing: roleReturnDelay at 2 seconds and roleReturnDuration at 0.5 seconds. Keeping them as fields rather than literals inside the coroutine puts the tuning in one obvious place. A fourth field, returnRoleCo, keeps the running coroutine.

The coroutine waits roleReturnDelay seconds. It then captures the current local rotation and slerps from there to roleInitRotation, adding Time.deltaTime each frame, until the elapsed time reaches roleReturnDuration. After the loop it sets the target exactly, so it does not stop a fraction short, and clears returnRoleCo. Quaternion.Slerp clamps its t, so an overshoot on the last frame does no harm. The coroutine checks role for null after the wait and on each frame of the loop, and stops quietly if the model has gone. Unity stops a MonoBehaviour's coroutines when it is destroyed, so OnDestroy needs no extra cleanup.

The tricky case is a new drag during the wait or the slerp. If the coroutine kept running, it would overwrite the rotation each frame while OnDrag is applying deltas, and the model would stutter. So the first-event branch of OnDrag, the one that records lastPosition and sets isDraging, also stops returnRoleCo and clears it. After that, the user's drag owns the model again. OnMoveEnd likewise stops any coroutine that is still pending before it starts a new one, so a quick series of drags leaves only one return scheduled. It is timed from the last release.

End-of-drag is registered on the whole view, not just dragArea. The existing comment in Start says so, and the lobby probably holds other draggable content such as lists or panels. Ending an unrelated drag should not start a return. OnDragOut therefore remembers whether isDraging was set before clearing it, and calls OnMoveEnd only if it was. Only OnDrag on dragArea sets isDraging, so only drags that went through the rotation path lead to a return. A plain tap never reaches OnDrag, leaves isDraging false, and changes nothing. A drag with a single OnDrag event does set the flag without rotating anything. That starts a return toward a rotation the model already has, which has no visible effect. I also update the comment in Start so it mentions the return as well as the flag reset.

Under the new code, the drag from (100,50) to (130,55) still turns the model 30 degrees while the finger moves, exactly as now. Two seconds after release, the model swings back over half a second to its loaded facing. If the user starts another drag one second after release, the pending return is cancelled on that drag's first event. The model stays at its current angle and keeps turning from there. The return is then scheduled again when that drag ends.

Nothing else changes. The model is still built once and drawn behind the lobby, and the drag direction and the one-to-one mapping of pixels to degrees are the same. The other lobby handlers and the invitation callbacks are not involved. Callers elsewhere only add this component to the lobby object or call CkeckTuiJianMaBtn, and neither touches the drag path.

A play-mode test should pin down several things. After a synthetic drag that rotates the model and a release, localRotation is still rotated at once and still rotated just before 2 seconds. It equals roleInitRotation after about 2.5 seconds. A drag that begins during the wait leaves the rotation where the user puts it and does not snap back. Ending a drag that began outside dragArea leaves a rotated model where it is. A tap with no drag events never moves the model.

@@ -74,6 +74,15 @@
     private Vector2 lastPosition = Vector2.zero;
     private bool isDraging = false;
     /// <summary>
+    /// The model's local rotation right after loading. Once a drag ends, the model waits
+    /// roleReturnDelay seconds and then turns back to it over roleReturnDuration seconds.
+    /// returnRoleCo holds that pending return so a new drag can cancel it.
+    /// </summary>
+    private Quaternion roleInitRotation = Quaternion.identity;
+    private float roleReturnDelay = 2f;
+    private float roleReturnDuration = 0.5f;
+    private Coroutine returnRoleCo = null;
+    /// <summary>
     /// Zero means no back press is waiting. Otherwise it holds the Time.time of the last back
     /// press, for the double-press exit in Update.
     /// </summary>
@@ -136,7 +145,8 @@
         LoadPlayerModel();
 
         // Dragging is detected on dragArea only, but end-of-drag is listened for on the whole
-        // view, so isDraging is reset wherever the pointer is released.
+        // view, so isDraging is reset wherever the pointer is released. A drag that turned the
+        // model also schedules its return to the loaded facing.
         EventTriggerListener.Get(dragArea).onDrag = OnDrag;        
         EventTriggerListener.Get(gameObject).onEndDrag = OnDragOut;
 
@@ -604,6 +614,8 @@
             roleRawImage = roleArea.GetComponent<RawImage>();
             roleArea.transform.SetAsFirstSibling();
             role = roleArea.transform.Find("roleModel").GetComponent<Animator>();
+            // Remembered so the model can turn back to this facing after a drag.
+            roleInitRotation = role.transform.localRotation;
             roleArea.transform.Find("roleModel").gameObject.AddComponent<LobbyPlayerAnim>();
             RuntimeAnimatorController anycon = role.runtimeAnimatorController;
             // Adds an event at 1.0 s to the idle01 clip. At that point Unity calls
@@ -683,6 +695,12 @@
         {
             lastPosition = eventData.position;
             isDraging = true;
+            // A new drag cancels any pending return, so the two never fight over the rotation.
+            if (returnRoleCo != null)
+            {
+                StopCoroutine(returnRoleCo);
+                returnRoleCo = null;
+            }
         }
         else
         {
@@ -700,12 +718,40 @@
 
     void OnDragOut(PointerEventData eventData)
     {
+        // Only drags that went through OnDrag on dragArea turn the model back, so ending a drag
+        // elsewhere in the view leaves the model as it is.
+        bool wasDraging = isDraging;
         isDraging = false;
-        OnMoveEnd(null);
+        if (wasDraging)
+            OnMoveEnd(null);
     }
 
     void OnMoveEnd(GameObject go)
     {
+        if (role == null)
+            return;
+        if (returnRoleCo != null)
+            StopCoroutine(returnRoleCo);
+        returnRoleCo = StartCoroutine(ReturnRoleToFront());
+    }
+
+    private IEnumerator ReturnRoleToFront()
+    {
+        yield return new WaitForSeconds(roleReturnDelay);
+        if (role == null)
+            yield break;
+        Quaternion from = role.transform.localRotation;
+        float elapsed = 0;
+        while (elapsed < roleReturnDuration)
+        {
+            elapsed += Time.deltaTime;
+            if (role == null)
+                yield break;
+            role.transform.localRotation = Quaternion.Slerp(from, roleInitRotation, elapsed / roleReturnDuration);
+            yield return null;
+        }
+        role.transform.localRotation = roleInitRotation;
+        returnRoleCo = null;
     }
 
     /// <summary>
